Sorting the asset list by a column header compares the displayed text. Acquisition dates order by weekday name, and account 1200 comes before account 90. Clicking a header should order the assets by the real number or date, and clicking the same header again should reverse the order. The chosen order must survive adding, editing or deleting an asset. The marked asset should stay marked, a new one should be marked after saving, and after a deletion the mark should stay at the same position. Clicking a header title should only sort, not open the help text. What the cells show stays the same.

The grid is bound to a DataTable in which every column is declared as typeof(string). UpdateDatTable fills those columns with finished text: Geld0() for the amounts, ToLongDateString() for the acquisition date, and the account number, which the column turns into text as well. That is fine for display, but the table is also what the grid sorts. Generated text columns sort automatically on a header click, and the only thing they have to compare is that text.

The date column shows the problem best. With German settings, 15 March 2019 becomes "Freitag, 15. März 2019", 3 January 2022 becomes "Montag, 3. Januar 2022" and 7 June 2022 becomes "Dienstag, 7. Juni 2022". Sorted ascending today, the rows come out as Dienstag, Freitag, Montag, so June 2022 stands first, then March 2019, then January 2022. When the Datum values themselves are compared, the order is March 2019, January 2022, June 2022.

The account column has the same flaw in a simpler form. Account 90 and account 1200 are stored as "90" and "1200", and as text "1200" sorts first because "1" comes before "9". Compared through Nummer, 90 comes first. The amount columns suffer in the same way, since Geld0() yields text and its first characters decide.

The obvious fix is to give the table typed columns and let the grid format them. I decide against it. The cells would then need a separate formatting step that reproduces today's text exactly, and that step would have to know which numeric types Geld0() accepts. The menu handlers also read "Konto" and "id" back out of the cells as text. Keeping the cells as strings means nothing that reads them has to change.

Hidden key columns beside the visible ones would also work, but they double the table. The grid would also tie its sort arrow to the hidden column instead of the one that was clicked. It is simpler to keep the loaded assets in memory, order them by their own properties, and refill the string table in that order. Sorting then needs no new call to the account service, and the text in each cell comes from the same expressions as now.

For this I want one description per column: its name, how its cell value is made, and how two rows compare. The constructor builds the table from that list, the fill loop writes the cells from it, and the sort looks up its comparison there. Today the column names stand once in the constructor and again in the fill loop, so a third parallel list for sorting would be one too many. The column order stays, with "id" last.

Each comparison uses CompareTo on the property itself, so it does not depend on whether an amount is a decimal or some other number. Bezeichnung really is text, and there I compare by the current culture and ignore case, because a user expects upper and lower case to sort together. For equal values I use OrderBy and OrderByDescending, which are stable: two assets with the same amount keep the order the service delivers, in either direction.

The grid must stop sorting on its own, otherwise both mechanisms work on the same click. I set the generated columns to programmatic sorting and handle the header click myself. The first click on a column sorts ascending and the next click on the same column reverses it. Only the left button counts, because a right click on the header already opens the menu with Neu. Columns get their sort mode after the accounts are loaded. A header clicked before that could leave a text sort on the table's default view, so each refill clears that sort. This also guarantees that row numbers in the grid and in the sorted list agree.

The sort arrow needs care too. The grid takes arrows from the bound view whenever the list is reset, and this view carries no sort, so clearing the rows removes the arrow. I therefore set it after every refill, and only on the chosen column. The chosen column and direction live in the dialog, so a reload after a change comes back in the same order.

Refilling empties the table, and that loses the current row. Every reload has this problem now, and with my approach each header click would have it as well. I therefore remember the id and position of the current row before clearing. After the fill I look for the id. If it is gone, as after a deletion, I use the old position, limited to the last row: when the third of three assets is deleted, the second one ends up marked. When nothing was marked and no id matches, I leave the choice to the grid.

A new asset needs a small extra, because in a sorted list it can land anywhere. The Neu handler holds the asset it hands to the dialog, so it can pass that id to the reload. If the chosen account does not exist, nothing is stored and the id is not found. The mark then falls back to the previous position, which is what I want. This relies on the asset keeping its id when it is stored, which is probably so. If it did not, the same fallback would apply.

One existing behaviour gets in the way of sorting by click. The handler for clicks on cell content shows the help text without looking at the row. The grid treats a header's title as content too and reports it with a row index of -1, so hitting the title brings up a message box together with the sort. I return early for a negative row index. Clicks on the cells of the rows still show the same text, and the comment above the handler has to say so.

The load itself keeps its shape. The table is cleared before the accounts are fetched, as now, and the in-memory rows are cleared with it, so a header click during the wait cannot bring old assets back. An account without assets still contributes no row. The main window opens the dialog modally by its type, and a test builds the form with it. The constructor keeps its parameters, so both should carry on unchanged.

A test should load assets whose text order and value order differ, such as the three dates above and accounts 90 and 1200. It should click a header once and then again and check both orders. It should also check that cell texts are the same before and after sorting, that order and arrow survive a reload, and that the mark follows an edited asset. Further cases are deleting the last row, deleting the only row, and adding an asset while the list is sorted descending.

@@ -2,13 +2,17 @@
  * Shows every fixed asset of every account as one row of a grid and lets the user add, edit or
  * delete assets through a right-click menu. The grid is bound to a DataTable of preformatted
  * strings, which UpdateDatTable rebuilds from the account service on load and after each change.
+ * The text of an amount or a date does not sort by its value, so the grid does not sort by itself:
+ * a click on a column header orders the loaded assets by their real values and refills the table.
  * Edits always go through the owning account: the account is fetched by the number in the row's
  * "Konto" cell, the asset is found by the Guid in the hidden "id" cell, and the changed asset list
  * is written back with UpdateKonto. The menu handlers act on the grid's current row, so MouseDown
  * must move the current cell to the clicked row before the menu opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZalnoMex.BaseObjects;
@@ -30,6 +34,40 @@
         private readonly IKontenService _kontenService;
 
         /// <summary>
+        /// The columns in display order, each with its cell value and the comparison used to sort by it.
+        /// </summary>
+        private static readonly AnlageSpalte[] Spalten =
+        {
+            new AnlageSpalte("Konto", z => z.Kto.Nummer, (a, b) => a.Kto.Nummer.CompareTo(b.Kto.Nummer)),
+            new AnlageSpalte("Bezeichnung", z => z.Anlage.Text,
+                (a, b) => string.Compare(a.Anlage.Text, b.Anlage.Text, StringComparison.CurrentCultureIgnoreCase)),
+            new AnlageSpalte("AnschDatum", z => z.Anlage.Datum.ToLongDateString(),
+                (a, b) => a.Anlage.Datum.CompareTo(b.Anlage.Datum)),
+            new AnlageSpalte("AHK", z => z.Anlage.Ahk.Geld0(), (a, b) => a.Anlage.Ahk.CompareTo(b.Anlage.Ahk)),
+            new AnlageSpalte("BwBeginn", z => z.Anlage.BuchVj.Geld0(),
+                (a, b) => a.Anlage.BuchVj.CompareTo(b.Anlage.BuchVj)),
+            new AnlageSpalte("Zugang", z => z.Anlage.Zugang.Geld0(),
+                (a, b) => a.Anlage.Zugang.CompareTo(b.Anlage.Zugang)),
+            new AnlageSpalte("Abgang", z => z.Anlage.Abgang.Geld0(),
+                (a, b) => a.Anlage.Abgang.CompareTo(b.Anlage.Abgang)),
+            new AnlageSpalte("Afa", z => z.Anlage.Afa.Geld0(), (a, b) => a.Anlage.Afa.CompareTo(b.Anlage.Afa)),
+            new AnlageSpalte("BwEnde", z => z.Anlage.BwEnde.Geld0(),
+                (a, b) => a.Anlage.BwEnde.CompareTo(b.Anlage.BwEnde)),
+            // Holds the asset's Guid as text so the menu handlers can find the asset again with
+            // Guid.Parse; it is hidden after each load.
+            new AnlageSpalte("id", z => z.Anlage.Id, (a, b) => a.Anlage.Id.CompareTo(b.Anlage.Id))
+        };
+
+        /// <summary>
+        /// The assets of the last load in the order of the account service.
+        /// </summary>
+        private readonly List<AnlageZeile> _zeilen = new List<AnlageZeile>();
+
+        // Name of the column the user sorted by; empty until a header has been clicked.
+        private string _sortSpalte = "";
+        private bool _absteigend;
+
+        /// <summary>
         /// Columns are created in code rather than in the designer; the grid generates its columns
         /// from this table once DataSource is set.
         /// </summary>
@@ -39,34 +77,16 @@
             _kontenService = kontenService;
             InitializeComponent();
             _datTable = new DataTable();
-            var col = new DataColumn("Konto") { DataType = typeof(string) };
-            _datTable.Columns.Add(col);
-            col = new DataColumn("Bezeichnung") { DataType = typeof(string) };
-            _datTable.Columns.Add(col);
-            col = new DataColumn("AnschDatum") { DataType = typeof(string) };
-            _datTable.Columns.Add(col);
-            col = new DataColumn("AHK") { DataType = typeof(string) };
-            _datTable.Columns.Add(col);
-            col = new DataColumn("BwBeginn") { DataType = typeof(string) };
-            _datTable.Columns.Add(col);
-            col = new DataColumn("Zugang") { DataType = typeof(string) };
-            _datTable.Columns.Add(col);
-            col = new DataColumn("Abgang") { DataType = typeof(string) };
-            _datTable.Columns.Add(col);
-            col = new DataColumn("Afa") { DataType = typeof(string) };
-            _datTable.Columns.Add(col);
-            col = new DataColumn("BwEnde") { DataType = typeof(string) };
-            _datTable.Columns.Add(col);
-            // Holds the asset's Guid as text so the menu handlers can find the asset again with
-            // Guid.Parse; it is hidden after each load.
-            col = new DataColumn("id") { DataType = typeof(string) };
-            _datTable.Columns.Add(col);
+            foreach (var spalte in Spalten)
+                _datTable.Columns.Add(new DataColumn(spalte.Name) { DataType = typeof(string) });
 
             anlGridView.DataSource = _datTable;
             // Bezeichnung takes up whatever width the other columns leave over; the null check
             // covers a column that was not generated.
             var column = anlGridView.GetColumnT("Bezeichnung");
             if (column != null) column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            anlGridView.ColumnHeaderMouseClick += AnlGridView_ColumnHeaderMouseClick;
         }
 
         private async void AnlageDlg_Load(object sender, EventArgs e)
@@ -76,10 +96,16 @@
 
         /// <summary>
         /// Clearing first means a reload replaces the rows instead of appending to them, so the
-        /// grid always matches what GetKonten returns.
-        /// </summary>
-        private async Task UpdateDatTable()
-        {
+        /// grid always matches what GetKonten returns. Afterwards the asset with the given id is
+        /// the current row; without an id it is the one that was current before.
+        /// </summary>
+        private async Task UpdateDatTable(string markierteId = "")
+        {
+            // Both have to be read before the rows are cleared.
+            var zeilenNr = AktuelleZeile();
+            if (markierteId == "") markierteId = AktuelleId();
+
+            _zeilen.Clear();
             _datTable.Rows.Clear();
 
             var kons = await _kontenService.GetKonten();
@@ -90,26 +116,88 @@
             {
                 foreach (var anlage in kto.Anlagen)
                 {
-                    // Rows.Add() with no arguments appends an empty row and returns it, so the
-                    // cells can be filled by column name.
-                    var dt = _datTable.Rows.Add();
-                    dt["Konto"] = kto.Nummer;
-                    dt["Bezeichnung"] = anlage.Text;
-                    dt["AnschDatum"] = anlage.Datum.ToLongDateString();
-                    dt["AHK"] = anlage.Ahk.Geld0();
-                    dt["BwBeginn"] = anlage.BuchVj.Geld0();
-                    dt["Zugang"] = anlage.Zugang.Geld0();
-                    dt["Abgang"] = anlage.Abgang.Geld0();
-                    dt["Afa"] = anlage.Afa.Geld0();
-                    dt["BwEnde"] = anlage.BwEnde.Geld0();
-                    dt["id"] = anlage.Id;
-                }
-            }
-
+                    _zeilen.Add(new AnlageZeile(kto, anlage));
+                }
+            }
+
+
+            // The grid must not sort the strings itself; the header click handler does the sorting.
+            foreach (var spalte in Spalten)
+            {
+                var gridSpalte = anlGridView.GetColumnT(spalte.Name);
+                if (gridSpalte != null) gridSpalte.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+
+            FuelleDatTable(markierteId, zeilenNr);
 
             // Hidden here rather than in the constructor, after the table has been filled.
             var column = anlGridView.GetColumnT("id");
             if (column != null) column.Visible = false;
+        }
+
+        private string AktuelleId() => anlGridView.CurrentRow?.Cells["id"].Value?.ToString() ?? "";
+
+        private int AktuelleZeile() => anlGridView.CurrentRow?.Index ?? -1;
+
+        /// <summary>
+        /// Writes the loaded assets into the table in the chosen order. The current row becomes the
+        /// asset with the given id or, if it no longer exists, the row at the given position.
+        /// </summary>
+        private void FuelleDatTable(string markierteId, int zeilenNr)
+        {
+            var zeilen = SortierteZeilen();
+
+            // The row order of the table is the display order, so the view must not sort again.
+            _datTable.DefaultView.Sort = "";
+            _datTable.Rows.Clear();
+            foreach (var zeile in zeilen)
+            {
+                // Rows.Add() with no arguments appends an empty row and returns it, so the
+                // cells can be filled by column name.
+                var dt = _datTable.Rows.Add();
+                foreach (var spalte in Spalten)
+                    dt[spalte.Name] = spalte.Wert(zeile);
+            }
+
+            // Clearing the rows also resets the sort arrows, so they are set after every fill.
+            foreach (var spalte in Spalten)
+            {
+                var gridSpalte = anlGridView.GetColumnT(spalte.Name);
+                if (gridSpalte == null) continue;
+                var richtung = _absteigend ? SortOrder.Descending : SortOrder.Ascending;
+                gridSpalte.HeaderCell.SortGlyphDirection = spalte.Name == _sortSpalte ? richtung : SortOrder.None;
+            }
+
+            var index = zeilen.FindIndex(z => z.Anlage.Id.ToString() == markierteId);
+            if (index < 0) index = Math.Min(zeilenNr, zeilen.Count - 1);
+            var konto = anlGridView.GetColumnT("Konto");
+            if (index >= 0 && konto != null) anlGridView.SetCurrentCell(konto.Index, index);
+        }
+
+        /// <summary>
+        /// Equal values keep the order of the account service in both directions.
+        /// </summary>
+        private List<AnlageZeile> SortierteZeilen()
+        {
+            var spalte = Array.Find(Spalten, s => s.Name == _sortSpalte);
+            if (spalte == null) return _zeilen.ToList();
+
+            var vergleich = Comparer<AnlageZeile>.Create(spalte.Vergleich);
+            return _absteigend
+                ? _zeilen.OrderByDescending(z => z, vergleich).ToList()
+                : _zeilen.OrderBy(z => z, vergleich).ToList();
+        }
+
+        private void AnlGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click on the header only opens the menu.
+            if (e.Button != MouseButtons.Left) return;
+
+            // A second click on the same column reverses the order; another column starts ascending.
+            var name = anlGridView.Columns[e.ColumnIndex].DataPropertyName;
+            _absteigend = name == _sortSpalte && !_absteigend;
+            _sortSpalte = name;
+            FuelleDatTable(AktuelleId(), AktuelleZeile());
         }
 
         private void AnlGridView_MouseDown(object sender, MouseEventArgs e)
@@ -229,8 +317,9 @@
                     else
                         MessageBox.Show(@"Konto nicht vorhanden. Bitte wählen Sie ein vorhandenes Konto aus.",
                             @"Konto nicht vorhanden", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Reloads after both the save and the missing-account message.
-                    await UpdateDatTable();
+                    // Reloads after both the save and the missing-account message. An asset that
+                    // was not saved is not found, which leaves the current row where it was.
+                    await UpdateDatTable(neuAnlage.Id.ToString());
                 }
             }
             catch (Exception ex)
@@ -241,11 +330,12 @@
 
 
         /// <summary>
-        /// Any click on cell content shows this help text; it does not depend on which row or
-        /// column was clicked.
+        /// Any click on the content of a row's cell shows this help text; it does not depend on
+        /// which row or column was clicked. Header titles have row index -1 and only sort.
         /// </summary>
         private void AnlGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0) return;
             MessageBox.Show(
                 "Das Anlageverzeichnis (Anlagespiegel) gehört als Anhang zum Jahresabschluss nach HGB.\n" +
                 "'Im Anhang ist die Entwicklung der einzelnen Posten des Anlagevermögens .. darzustellen " +
@@ -261,5 +351,34 @@
             // The print dialog is opened modally and reads its options itself.
             _formOpener.ShowModalForm<AnlageVerDruckDlg>();
         }
+
+        /// <summary>
+        /// One row of the grid: an asset together with its owning account.
+        /// </summary>
+        private sealed class AnlageZeile
+        {
+            public AnlageZeile(Kto kto, Anlage anlage)
+            {
+                Kto = kto;
+                Anlage = anlage;
+            }
+
+            public Kto Kto { get; }
+            public Anlage Anlage { get; }
+        }
+
+        private sealed class AnlageSpalte
+        {
+            public AnlageSpalte(string name, Func<AnlageZeile, object> wert, Comparison<AnlageZeile> vergleich)
+            {
+                Name = name;
+                Wert = wert;
+                Vergleich = vergleich;
+            }
+
+            public string Name { get; }
+            public Func<AnlageZeile, object> Wert { get; }
+            public Comparison<AnlageZeile> Vergleich { get; }
+        }
     }
 }
